When a configured expression throws, the transformation only logs the exception and writes null into its output. A device model has no way to say what should appear instead, and a failure looks the same as an expression that really returned null.

Please support an optional `if_error` setting beside `if_true` and `if_false`. It should accept a string, number, boolean or null, keep that type, and be written exactly as configured, without going through the true/false replacement. An object or array there should be rejected when the config is read. Copies must keep the setting, and configs without it must behave as they do today.

The evaluation sits in a try block, and the catch only logs the exception at Info level. Since `value` starts as null and nothing assigns it afterwards, every failure ends as null. That is a reasonable default, but it is the only outcome on offer. The config can already choose the output for a true result and for a false one, so the failing case is the one outcome an author of a device model cannot control.

The null also hides information. An expression may legitimately return null, for instance when a helper finds nothing, and the reader of the data cannot tell that from an expression that blew up on unexpected input. The log line does hold the difference, but only at Info level and away from the data. A configured fallback lets the model state it where it counts.

Take an expression `x * 2` and a received value of "n/a". Turning that text into a number presumably throws in the parser, so today the catch logs and `value` stays null. With `if_error` set to 0, the same input gives the number 0, and with `if_error` set to "unknown" it gives that string. An input of 21 evaluates normally, gives 42 both before and after, and never touches the fallback.

I want the fallback to keep its JSON type instead of reading it as a string the way `if_true` and `if_false` are read. Those two replace a boolean with a label, so strings suit them. A fallback stands in for the result itself, and a numeric expression that suddenly yields the string "0" would be awkward for whatever consumes the number. Taking the `Value` of the `JValue` gives a plain long, double, string or bool, with no Newtonsoft type leaking into the output.

An object or array makes no sense as a stand-in for a scalar reading, and passing a `JToken` through would surprise later code. I prefer to throw an `ArgumentException` naming the key while the config is parsed, because a mistake there is far easier to find than a strange value at polling time. An explicit null is accepted and means the same as leaving the setting out. Both give null on failure, so there is no need for a separate flag recording whether the key was present.

The interaction with the boolean replacement needs a decision. If the fallback were assigned in the catch and the existing checks then ran over it, an `if_error` of false together with an `if_false` of "down" would come out as "down". That reports a failed evaluation as a definite answer, which is exactly the confusion this setting is meant to remove. So the replacement should apply only to what the expression really returned, and the fallback should be written as it stands.

The simplest way to get that is to move the two checks into a small `MapBoolean` method and call it on the result of `Eval` inside the try. The catch then assigns `IfError` after logging, and no flag for failure has to be carried along. The mapping keeps its meaning: true becomes `IsTrue` if that is set, false becomes `IsFalse` if that is set, and everything else passes through. For `x > 80` with `if_true` "high" and `if_false` "ok", 90 still gives "high" and 50 still gives "ok". The method itself only does a type test and returns a field, so having it inside the try does not bring new exceptions under the catch.

One alternative is to make the fallback a second expression, which could for example return `x` unchanged. That raises the question of what happens when the second expression fails too. It would also need more care elsewhere, because the data collector replaces parameters in the text of `Expr` and in nothing else on this class. A literal avoids both problems. The consequence is that parameter placeholders inside `if_error` are not substituted, which I find acceptable for a fixed stand-in value.

`Clone` has to carry the new field. Transformations are probably copied per device before the collector rewrites `Expr`, so forgetting it there would make the setting vanish silently in the very path that matters. A JSON scalar is immutable, so the copy can share the same object. The comment at the head of the file describes the config options, so it should mention the new one as well.

Tests should pin down a throwing expression with no `if_error`, which must still give null, and one with a number, which must come back as a number and not as text. A boolean fallback combined with `if_true` and `if_false` must come out as the boolean. An expression that returns null without throwing must stay null even when a fallback is configured. Beyond that, I would check that parsing an object under `if_error` throws, and that a cloned transformation yields the same fallback as its source.

@@ -2,6 +2,7 @@
  * Evaluates a configured lambda expression against the received value or status, which the
  * expression sees as x along with a set of named helper objects. The result is written into a copy
  * of the input, and a boolean result can be swapped for the configured if_true or if_false string.
+ * When the expression throws, the configured if_error value is written instead, or null without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,44 @@
         public string IsTrue;
         public string IsFalse;
 
+        /// <summary>
+        /// Written in place of a result when the expression throws. Holds a plain string, number or
+        /// boolean, or null when nothing is configured.
+        /// </summary>
+        public object IfError;
+
         public static ExprTransformation Parse(JObject config)
         {
             var t = new ExprTransformation {Expr = config["expr"].Value<string>()};
             if (config.ContainsKey("if_true")) t.IsTrue = config["if_true"].Value<string>();
             if (config.ContainsKey("if_false")) t.IsFalse = config["if_false"].Value<string>();
+            t.IfError = ParseScalar(config, "if_error");
             return t;
+        }
+
+        /// <summary>
+        /// Reads an option that may be any JSON scalar and keeps its type, so that a configured 0
+        /// stays a number. An explicit null gives null, the same as leaving the option out.
+        /// </summary>
+        private static object ParseScalar(JObject config, string key)
+        {
+            if (!config.ContainsKey(key)) return null;
+            if (config[key] is JValue scalar) return scalar.Value;
+            throw new ArgumentException($"'{key}' must be a string, number, boolean or null");
+        }
+
+        /// <summary>
+        /// Only actual booleans are replaced: true becomes IsTrue and false becomes IsFalse, each
+        /// only if configured. Any other result passes through unchanged.
+        /// </summary>
+        private object MapBoolean(object value)
+        {
+            if (value is bool flag)
+            {
+                if (flag && IsTrue != null) return IsTrue;
+                if (!flag && IsFalse != null) return IsFalse;
+            }
+            return value;
         }
         
 
@@ -59,26 +92,16 @@
             var ctx = BuildContext(tcontext);
             ctx["x"] = x;
             object value = null;
-            // An expression that throws is only logged at Info level. value stays null, and the
-            // transformation still returns a copy carrying that null.
+            // An expression that throws is only logged at Info level. The configured IfError, or null
+            // without one, then takes the place of a result and is not mapped by IsTrue or IsFalse.
             try
             {
-                value = _parser.Eval(Expr, ctx);
+                value = MapBoolean(_parser.Eval(Expr, ctx));
             }
             catch (Exception e)
             {
                 _log.Info($"expr '{Expr}' exception {e}'");
-            }
-
-            // Only actual booleans are replaced: true becomes IsTrue and false becomes IsFalse.
-            // Non-boolean results, and the null from a failed evaluation, pass through unchanged.
-            if (IsTrue != null)
-            {
-                if (value is bool && (bool)value) value = IsTrue;
-            }
-            if (IsFalse != null)
-            {
-                if (value is bool && !(bool)value) value = IsFalse;
+                value = IfError;
             }
 
             if (tcontext.Mode == TransformMode.Value)
@@ -103,7 +126,9 @@
             {
                 Expr = (string)Expr.Clone(),
                 IsFalse = (string)IsFalse?.Clone(),
-                IsTrue = (string)IsTrue?.Clone()
+                IsTrue = (string)IsTrue?.Clone(),
+                // A JSON scalar is immutable, so the copy can share it.
+                IfError = IfError
             }; 
         }
     }
